Form icons are loaded and cached unreliably. The embedded image is read from its Base64 content in a single call whose returned byte count is ignored. The decoded bitmap is tied to a stream that is closed right away, although the icon is saved as PNG later. When that PNG save fails, an empty or partial icon file stays in the Internal folder, and the next load of the same form treats it as already cached and reports success. Icons should be read in full and saved reliably. A failed save must leave nothing behind that a later load would reuse.

The icon path has two ends. While parsing, ReadAndAssignImageTo takes the 'length' attribute, allocates a buffer of that size, calls ReadElementContentAsBase64 once and builds a Bitmap from a MemoryStream inside a using block. After the form has loaded, Build checks whether IconFile exists and, if it does not, calls WriteIconToProgramFiles. That method's null branch creates the file with File.Create and saves zenvibexForm.Icon into it as PNG.

The first weakness is the read. ReadElementContentAsBase64 returns the number of bytes it actually wrote, and its contract allows that number to be smaller than the count requested. Callers are expected to keep calling it until it returns zero. The present code discards the return value. Any shortfall therefore stays as zeros at the end of the buffer, and the Bitmap constructor receives data the form never contained. The same happens when the declared length is larger than the encoded content. The result is either an exception that falls back to the default icon or a damaged image that decodes anyway, depending on the format.

The second weakness is the lifetime of the stream. A Bitmap created from a stream may read from that stream again after construction. The GDI+ contract on the desktop says the stream must stay open for the bitmap's lifetime, and that probably holds on this platform too. The using block closes the MemoryStream as soon as the constructor returns. The bitmap then sits in currentElement.Icon until Build saves it as PNG, which is the kind of later access that can fail.

The third weakness is what a failed save leaves behind, and it turns a transient failure into a lasting one. File.Create makes the file before Icon.Save runs. If Save throws, or Icon is null, the using block closes an empty or partly written file and the exception goes up to Build's catch, which shows "Failed to load form" and returns null. On the next load of the same form the title and hash are the same, so IconFile has the same name. The File.Exists check now passes, the write is skipped and LoadedCompletely is set. The form reports a complete load while its cached icon file is empty.

For the read, I loop over ReadElementContentAsBase64. Each call writes at the current offset for the remaining count, and the loop stops when the buffer is full or the call returns zero. If the total falls short of the declared length, I throw a FormatException inside the existing try. The existing catch then assigns Properties.Resources.defaultWorkflowIcon and shows "Form contains invalid image. Using default image.", so nothing new reaches the user. A short image is now always treated as invalid instead of being decoded with a zero-filled tail. That is the only visible change on this side, and it follows what the doc comment already promises for bad image data.

I do not check for content beyond the declared length. In that case the buffer is full of real bytes and the image is truncated. A truncated image most likely fails in the Bitmap constructor and already ends in the default icon. Adding a probe read only for that case would add complexity for little gain.

For the stream, I considered copying the decoded bitmap into a fresh Bitmap and disposing the stream. That depends on a copy constructor and may change the pixel format. A MemoryStream holds no unmanaged resources, so the simplest correct choice is to stop disposing it and let the bitmap keep it alive. A comment explains why the usual using is missing, so nobody puts it back.

For the save, I move the PNG write into one private helper that both branches of WriteIconToProgramFiles use. The helper creates the file and saves the icon. If either step throws, it deletes IconFile if it exists and rethrows with a bare throw. Build's catch still sees the failure and shows the same message as today. The only difference is that nothing stays on disk. A delete that itself fails is swallowed inside the helper, so the original exception is the one that reaches Build. I keep the rethrow rather than falling back to the default icon on a save failure. Whether a form without a usable icon should load at all is a separate decision, and this change should not make it silently.

The raw-bytes branch has a related defect. It opens IconFile with FileStream(path, FileMode.Create, FileAccess.Write). That constructor shares the file for reading only, and after a failed Write the stream is only closed in finally. When Write throws, the catch calls File.Create on the same path while that handle is still open for writing. File.Create asks for write access, so it fails with a sharing violation and the fallback can never succeed. I close the stream in the catch and clear the variable before the helper runs. Build always passes a null icon today, so this branch is not reached from Build, but the fallback should work as its comment claims. The finally comment currently says Close is repeated for the case where Write threw. That is no longer true, so I reword it to describe the finally as a last safeguard.

Other comments also have to stay true. The doc comment of WriteIconToProgramFiles needs a sentence about deleting a failed PNG. The comment before IconFile in Build should say that a failed save removes the file, so the existence check below it cannot accept a half-written icon. The doc comment of ReadAndAssignImageTo needs to describe the loop, the rejection of short content and the open stream.

Some cases stay as they are. A declared length of zero skips the loop and passes the equality check. The Bitmap constructor then receives an empty stream, throws, and the default icon is used, as before. A negative length still throws when the buffer is allocated, and a missing or non-numeric length still throws in int.Parse. Both are caught as before. The message texts and the names of the cached files do not change. Forms whose icon was read and saved correctly before behave exactly the same.

Two examples show the difference. Take an ImageProperty with length 1000 whose content decodes to 600 bytes. Today the Bitmap gets 600 real bytes followed by 400 zeros, and the result depends on the format. With the loop, the read stops at 600 bytes, the check fails, and the form gets the default icon with the invalid-image message. Now take a valid 2048-byte PNG whose PNG save throws during the first Build. Today a 0-byte IconFile remains, and the second Build skips the write and reports a complete load. With the change the file is deleted after the failure, so every Build of that form either saves the icon properly or fails openly.

A test should give ReadAndAssignImageTo a reader whose content is shorter than its declared length and assert that the default icon is assigned. A second test should build an icon from a valid Base64 PNG and check that it can be saved as PNG after the reader is gone. A third should force the save to fail, for example with a null Icon, then assert that IconFile does not exist afterwards and that a second Build fails in the same way instead of reporting a complete load.

@@ -198,7 +198,9 @@
                     }
 
                     // icon is never assigned in this method, so WriteIconToProgramFiles always
-                    // takes its null branch and saves zenvibexForm.Icon as PNG.
+                    // takes its null branch and saves zenvibexForm.Icon as PNG. A save that fails
+                    // removes the file again, so the existence check below cannot later accept a
+                    // half-written icon as already cached.
                     zenvibexForm.IconFile = @"\Program Files\gardeNo\Internal\" + fileTitle + "_" + zenvibexForm.Hash + Common.PngFileExt;
                     if (!File.Exists(zenvibexForm.IconFile))
                     {
@@ -445,7 +447,8 @@
         /// <summary>
         /// With raw icon bytes, writes them unchanged to IconFile and falls back to saving the
         /// form's Icon as PNG if that write throws. With null it saves the Icon as PNG directly, so
-        /// both PNG paths use zenvibexForm.Icon as the image.
+        /// both PNG paths use zenvibexForm.Icon as the image. A PNG save that fails deletes
+        /// IconFile before the exception continues, so no empty or partial icon is left behind.
         /// </summary>
         private void WriteIconToProgramFiles(byte[] icon, IkeForm zenvibexForm)
         {
@@ -461,14 +464,31 @@
                 }
                 catch (Exception)
                 {
-                    // File.Create truncates whatever the failed write left at IconFile before the
-                    // PNG is saved.
-                    using (var iconFile = File.Create(zenvibexForm.IconFile)) zenvibexForm.Icon.Save(iconFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // The failed stream still holds IconFile open for writing, which would make
+                    // File.Create fail with a sharing violation, so it is closed first. File.Create
+                    // then truncates whatever the failed write left at IconFile before the PNG is
+                    // saved.
+                    if (iconStream != null)
+                    {
+                        try
+                        {
+                            iconStream.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The write has already failed; the PNG below replaces the file anyway.
+                        }
+
+                        iconStream = null;
+                    }
+
+                    SaveIconAsPng(zenvibexForm);
                 }
                 finally
                 {
-                    // Close is repeated here for the case where Write threw; closing an already
-                    // closed FileStream does nothing.
+                    // Close is repeated here as a last safeguard; after a failed Write the catch
+                    // has already closed and cleared the stream, and closing an already closed
+                    // FileStream does nothing.
                     try
                     {
                         if (iconStream != null)
@@ -484,7 +504,40 @@
             }
             else
             {
-                using (var iconFile = File.Create(zenvibexForm.IconFile)) zenvibexForm.Icon.Save(iconFile, System.Drawing.Imaging.ImageFormat.Png);
+                SaveIconAsPng(zenvibexForm);
+            }
+        }
+
+        /// <summary>
+        /// Saves the form's Icon to IconFile as PNG. If creating the file or saving the image
+        /// throws, the file is deleted before the exception is rethrown, so a failed save never
+        /// leaves an empty or partial icon for the File.Exists check in Build to accept later.
+        /// </summary>
+        private static void SaveIconAsPng(IkeForm zenvibexForm)
+        {
+            try
+            {
+                using (var iconFile = File.Create(zenvibexForm.IconFile))
+                {
+                    zenvibexForm.Icon.Save(iconFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(zenvibexForm.IconFile))
+                    {
+                        File.Delete(zenvibexForm.IconFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The original failure is what Build reports; a file that cannot be deleted
+                    // here is left as it is.
+                }
+
+                throw;
             }
         }
 
@@ -537,8 +590,11 @@
 
         /// <summary>
         /// The 'length' attribute gives the decoded byte count and sizes the buffer, and the Base64
-        /// content is read into it and decoded as a Bitmap. A missing or non-numeric length, bad
-        /// Base64 or undecodable image data all fall back to the built-in default icon with a
+        /// content is read into it until the buffer is full or the content ends, then decoded as a
+        /// Bitmap. Content shorter than the declared length counts as invalid instead of being
+        /// decoded with a zero-filled tail. The stream stays open with the Bitmap, which may read
+        /// from it again when the icon is saved. A missing or non-numeric length, short content,
+        /// bad Base64 or undecodable image data all fall back to the built-in default icon with a
         /// message, so an image problem never fails the form load.
         /// </summary>
         private void ReadAndAssignImageTo(Element currentElement, XmlReader xmlReader)
@@ -548,12 +604,30 @@
                 var imageLength = int.Parse(xmlReader.GetAttribute(LENGTH_PROPERTY));
                 var imageBytes = new byte[imageLength];
 
-                xmlReader.ReadElementContentAsBase64(imageBytes, 0, imageLength);
-                using (var imageStream = new MemoryStream(imageBytes))
-                {
-                    var image = new System.Drawing.Bitmap(imageStream);
-                    currentElement.Icon = image;
-                }
+                // ReadElementContentAsBase64 may return fewer bytes than asked for, so it is
+                // called until the buffer is full or it reports the end of the content.
+                var bytesRead = 0;
+                while (bytesRead < imageLength)
+                {
+                    var chunk = xmlReader.ReadElementContentAsBase64(imageBytes, bytesRead, imageLength - bytesRead);
+                    if (chunk == 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead += chunk;
+                }
+
+                if (bytesRead != imageLength)
+                {
+                    throw new FormatException("Image content is shorter than its declared length.");
+                }
+
+                // The stream is deliberately not disposed: a Bitmap created from a stream may read
+                // from it again later, for example when the form icon is saved as PNG, and a
+                // MemoryStream holds no unmanaged resources.
+                var imageStream = new MemoryStream(imageBytes);
+                currentElement.Icon = new System.Drawing.Bitmap(imageStream);
             }
             catch
             {
